The hit, grab-hit and hole-flash durations on the player bike interfere with each other because they all share one frame counter. A hit taken while grabbing is counted twice per frame, so it ends after roughly half of its intended length, or at the plain-hit limit instead of the grab-hit limit. Driving through a hole during a hit resets the hit's count and can cut the red flash down to a single frame. Each effect should last exactly its own configured number of frames, whatever else is happening at the same time.

Right now `timer_getattack` is the only frame counter for four separate things. These are the hit taken while grabbing (`yao_pick_up2`, ended at `limit_timer3`), the hit taken while running with an item (`yao_grab_run2`, ended at `limit_timer2`), the plain hit (`yao_get_hit`, ended at `limit_timer1`), and the red flash after passing through a hole, which ends at 5. Each of these blocks does `timer_getattack++` and then sets it back to 0 when its own limit is reached. The comment above the grab-hit increment already admits one consequence: while grabbing under attack, the grab block and the plain hit block both advance it, so it counts 2 per frame.

That double count is a real bug, not just an oddity. When `grab` is true, `get_item` is false and `get_attack` is true, the grab block's condition holds. The plain hit block's condition, `get_item==false && get_attack==true` with the same health and quota checks, holds as well. Both blocks advance the counter and both test it, each against its own limit. The grab hit therefore ends at whichever of `limit_timer1` or `limit_timer3` the doubled count reaches first. The comment above the plain block says the grab variants use `limit_timer3` and `limit_timer2`, and in practice that is not what happens.

Take `limit_timer1` = 30 and `limit_timer3` = 60. After frame n the counter stands at 2n. The plain block sees 30 at frame 15 and clears `get_attack`, so a grab hit meant to last 60 frames lasts 15. With `limit_timer3` = 20 instead, the grab block sees 21 at frame 11 and the hit lasts 11 frames instead of 20.

The hole flash causes the second kind of interference. Suppose a plain hit with `limit_timer1` = 30 is at 12 when `through_hole` turns on. In that frame the plain block raises the counter to 13, and the hole block raises it to 14. Since 14 is at least 5, the hole block resets it to 0 and ends the flash. The red screen showed for one frame, and the hit now starts counting again from 0, so it runs about 13 frames too long. It works the other way too: a hit reaching its limit during a flash resets the counter and stretches the flash.

For the hole I am giving the flash its own public float, `timer_hole`, declared next to the other timers in the same style. The flash block advances and resets only that counter, and the 5-frame limit, the sound latch through `soundplayed4`, the caution and `notif` all stay as they are. I prefer a separate field to reordering the blocks or saving and restoring the hit counter around the hole block. The flash and a hit are independent events that can overlap, and only separate counters make that overlap harmless. Existing scene data does not store a value for the new field, so it starts at 0, which is the state the flash expects.

For the grab hit I am deliberately not adding a second counter. A hit is a single event, and `timer_getattack` is its counter whichever animation is showing it. If the player releases the grab or finishes picking up partway through a hit, the count should carry over into whichever variant takes over. Because of that, the plain hit block keeps its condition and keeps setting `yao_get_hit`, clearing `anim_gethitstop` and clearing `yao_free` exactly as today. The only difference is that it advances and tests the counter only when `grab` is false. While grabbing, the grab block alone owns the timing, so the grab hit lasts `limit_timer3` frames. In the examples above, that is 60 frames and 20 frames respectively.

I also considered adding `grab==false` to the whole condition of the plain block. That would stop `yao_get_hit` from being set during a grab hit, though, and the grab block's own reset of `yao_get_hit` suggests the animator does see that bool during a grab hit. Changing the animation is not part of this fix, so I only gate the timing.

Edge cases. The grab block runs before the plain block, so when it reaches `limit_timer3` and clears `get_attack`, the plain block does not run in that frame and nothing else touches the counter. The item-run variant needs `get_item` true, which excludes both the grab block and the plain block, so it was already counted once per frame and keeps its behaviour. I only add a comment there saying it alone advances the hit timer. A hole taken with no hit active still flashes for exactly 5 frames, the same as today.

The comments also have to be brought in line. The note about counting 2 per frame becomes false and needs replacing. The plain-hit comment should say that it times only when not grabbing. The hole comment should name the separate counter.

A test should pin down three things. First, with `grab` and `get_attack` set and `limit_timer1` smaller than `limit_timer3`, `get_attack` stays true for `limit_timer3` frames. Second, a hole taken halfway through a plain hit still shows `red_screen` for 5 frames. Third, that hit still ends after `limit_timer1` frames counted from its start.

@@ -20,6 +20,8 @@
     public float limit_timer2;
     public float limit_timer3;
     public float timer_getattack;
+    // The hole flash has its own counter so it never shares frames with a hit.
+    public float timer_hole;
     public float timer_notif;
     public float timer_provocate;
     public float timer_firstaid;
@@ -137,8 +139,8 @@
         {
             yao_animator.SetBool("yao_pick_up2", true);
             yao_free = false;
-            // timer_getattack is shared. While grabbing under attack, this block and the plain hit
-            // block below both advance it, so it counts 2 per frame.
+            // timer_getattack counts the current hit. While grabbing, only this block advances
+            // and checks it, so a grab hit lasts limit_timer3 frames.
             timer_getattack++;
 
             if(timer_getattack>=limit_timer3)
@@ -169,6 +171,7 @@
         {
             yao_animator.SetBool("yao_grab_run2", true);
             yao_free = false;
+            // Running with an item, only this block advances the hit timer.
             timer_getattack++;
 
             if(timer_getattack>=limit_timer2)
@@ -209,20 +212,25 @@
             }
         }
         // A plain hit lasts limit_timer1 frames. The grab variants use limit_timer3 and
-        // limit_timer2.
+        // limit_timer2. While grabbing, the grab block above times the hit, so this block only
+        // shows the hit animation and leaves timer_getattack alone.
         if (get_item==false && get_attack==true && yao_health>0 && navigator_script.enemy_die < navigator_script.enemy_max_die)
         {
             yao_animator.SetBool("yao_get_hit", true);
             anim_gethitstop = false;
             yao_free = false;
-            timer_getattack++;
-
-            if(timer_getattack>=limit_timer1)
-            {
-                yao_animator.SetBool("yao_get_hit", false);
-                yao_free = true;
-                get_attack = false;
-                timer_getattack = 0;
+
+            if(grab==false)
+            {
+                timer_getattack++;
+
+                if(timer_getattack>=limit_timer1)
+                {
+                    yao_animator.SetBool("yao_get_hit", false);
+                    yao_free = true;
+                    get_attack = false;
+                    timer_getattack = 0;
+                }
             }
         }
 
@@ -272,8 +280,9 @@
         }
         if(through_hole==true && navigator_script.enemy_die < navigator_script.enemy_max_die)
         {
-            // Each pass through a hole plays its sound once. The red flash lasts 5 frames, and
-            // notif keeps the caution up for 150 frames.
+            // Each pass through a hole plays its sound once. The red flash lasts 5 frames on
+            // timer_hole, so it neither cuts short nor restarts a hit in progress, and notif keeps
+            // the caution up for 150 frames.
             if(soundplayed4==false)
             {
                 yao_animator.SetBool("yao_get_hit", true);
@@ -283,12 +292,12 @@
             }
             cautionhole.SetActive(true);
             red_screen.SetActive(true);
-            timer_getattack++;
+            timer_hole++;
             notif = true;
-            if(timer_getattack >= 5)
+            if(timer_hole >= 5)
             {
                 red_screen.SetActive(false);
-                timer_getattack = 0;
+                timer_hole = 0;
                 through_hole = false;
                 soundplayed4 = false;
             }
